The panel shows eight measured DC channel values, but there is no way to get them out of it. Anyone filling in a report or a spreadsheet has to retype each number, which is slow and invites mistakes while the readings keep changing.

Right-clicking the panel should offer to copy the single channel under the pointer, all eight values as one row that pastes into spreadsheet cells, or the same row together with the panel's title, channel numbers and unit. The copied text must be what was on screen when the menu opened. A busy clipboard must not crash the program.

The panel is a pure display. Its constructor sets up the title shape, the border and the theme tags, and the only user action it handles is the close button, whose handler sets Visible to false. The channel values live in outline labels such as usChannel_3_Port, a 48 by 23 shape. Nothing in those places offers the readings to the clipboard, so a user who wants them elsewhere has to read and retype them.

That matters more here than on a static form, because the values are live. The header comment says Apply feeds measured data into the watch object, and elsewhere the program creates this control and calls Apply on it. Someone copying eight numbers by hand can easily end up with the first four from one measurement and the last four from the next, and nothing on the panel reveals the mix.

A context menu is the natural place for this. The panel is only 645 by 70, so extra buttons would compete with the channel columns for room. The shapes are disabled, so right-clicks over them go to the panel itself. One menu on the control therefore covers the captions, the values and the empty area, and I do not need to attach anything to each label.

I considered replacing the outline labels with read-only text boxes, which would give selection for free. That would change the look of the panel and the way it takes focus, and it would still copy only one value at a time. The row of eight is the more useful result, so I leave the labels alone and read their text.

The next choice is where the values come from. I could go to the parameters on _viewSource, but then I would have to repeat the formatting that the bindings already apply, and the clipboard could disagree with the screen. Reading Text from the labels gives exactly what the user sees, including the number of decimals and the decimal separator. The cost is that the precision is that of the display, which is right for a command that copies what is shown.

Timing is the subtle part. A ContextMenuStrip does not stop messages from being processed, so Apply can probably run between the right-click and the click on an item. If the handlers read the labels at click time, the user could aim at one reading and paste another. I therefore take a snapshot in the Opening handler, and all three commands work from that snapshot. The single-channel item also shows the value it is going to copy, so the frozen number is plain to see.

To know which channel is meant, I need the caption and the value label of each channel side by side. The designer names do not help with captions: channel 1 belongs to userShape18 and channel 4 to userShape2. I pair them once in the constructor, after InitializeComponent has created the shapes, in an array ordered by channel. Everything else loops over that array, so the odd names are dealt with in a single place.

The hit test takes the union of a pair's two bounds, so pointing at the number above a value counts as pointing at the channel. Between columns and over the title there is no match, the index is -1, and the single-channel item is hidden. The other two items stay, because they do not depend on the pointer. The same holds when the menu is opened from the keyboard with the pointer somewhere else.

Take a panel where channel 3 reads 4.987 and the user right-clicks on it. Today the control has no menu of its own, so the panel offers nothing and the number has to be typed. With the change the first item reads "Copy channel 3: 4.987", and choosing it puts 4.987 on the clipboard, without a unit, so that it lands as a plain number in a cell.

Now take a panel that shows 1.000, 2.000 and 4.987 in the first three channels and blanks in the other five. The row command yields those three texts followed by five empty cells, with seven tabs in total. Keeping the empty cells matters: if blanks were dropped, a gap in the middle would shift later channels to the left and give them the wrong number. The version with headings puts the title on the first line, an empty cell and the captions on the second, and the row name with its unit before the values on the third.

When Apply receives something other than VDC data it resets the watch object, and I expect the labels to go blank then. In that state the row and heading commands are disabled and the single-channel item is hidden, since there is nothing worth copying. If a reset shows some placeholder text instead, that text would be copied as it appears, so what a reset really displays still has to be checked.

The clipboard is shared with every other program, and opening it can fail for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and keeps the text available after the program exits. If it still fails, the ExternalException is caught and a message box asks the user to try again. The snapshot is kept, although opening the menu again takes a new one.

The menu strip is created with the components container, so Dispose releases it along with the shapes, and the comment there has to mention it. One visible effect goes beyond the commands: a control with its own menu no longer passes the right-click on to its parent. If a hosting form relies on a menu of its own over this panel, that needs checking. The constructor signature and Apply keep their shape, so the code that creates the control and feeds it needs no change.

A test should pin down the text formats first: eight values give seven tabs, a blank in the middle keeps its place, and the headings line up with the values beneath them. Next it should check that each caption is paired with the right label, because a swapped pair would quietly mislabel a reading. Finally, it should open the menu, apply new data and then choose a command, and expect the values from before the new data.

@@ -2,10 +2,12 @@
  * A WinForms panel showing one measured subunit's eight DC channel values and a title carrying the
  * subunit ID. OnLoad binds each channel's outline label and the title to parameters on one watch
  * object held in _viewSource. Apply feeds measured data into that object, or resets it when the
- * data is not of the VDC kind. The close button only hides the panel.
+ * data is not of the VDC kind. The close button only hides the panel. A context menu copies the
+ * shown values to the clipboard, as they were when the menu opened.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Com.Lorrotix.A2300.Presentation.Controls;
@@ -39,6 +41,13 @@
 
         //------------------------------------------------------------<<
         WatchSubA2300VDC _viewSource = new WatchSubA2300VDC();
+        //------------------------------------------------------------<<
+        /// <summary>The eight channels in display order, each with its caption and value label.</summary>
+        readonly ChannelColumn[] _columns;
+        /// <summary>What the panel showed when the copy menu last opened; null before that.</summary>
+        PanelReading _reading = null;
+        /// <summary>Index of the channel under the pointer when the menu last opened, or -1.</summary>
+        int _readingIndex = -1;
 
         public ViewSubA2300VDC()
         {
@@ -55,6 +64,20 @@
             // color, while the title takes only the light back color.
             ubClose.Tag = ThemeType.ForeColor | ThemeType.BackColorLight;
             usTop.Tag = ThemeType.BackColorLight;
+
+            // The caption names do not follow the channel numbers, so the pairs are spelled out here
+            // once and everything else goes through the array.
+            _columns = new ChannelColumn[]
+            {
+                new ChannelColumn(userShape18, usChannel_1_Port),
+                new ChannelColumn(userShape4, usChannel_2_Port),
+                new ChannelColumn(userShape3, usChannel_3_Port),
+                new ChannelColumn(userShape2, usChannel_4_Port),
+                new ChannelColumn(userShape5, usChannel_5_Port),
+                new ChannelColumn(userShape8, usChannel_6_Port),
+                new ChannelColumn(userShape11, usChannel_7_Port),
+                new ChannelColumn(userShape12, usChannel_8_Port)
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -115,6 +138,155 @@
             // can be shown again.
             this.Visible = false;
         }
+
+        #region > Copy menu
+
+        /// <summary>
+        /// The shapes are disabled, so right-clicks over them reach this control and one menu serves
+        /// the whole panel.
+        /// </summary>
+        private void cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // New data can arrive while the menu is open. The commands work on this snapshot, so
+            // they copy the values the user was looking at.
+            _reading = ReadPanel();
+            _readingIndex = FindColumn(PointToClient(MousePosition));
+
+            bool overReading = _readingIndex >= 0 && _reading.HasValue(_readingIndex);
+            miCopyChannel.Visible = overReading;
+            if (overReading)
+            {
+                miCopyChannel.Text = string.Format("Copy channel {0}: {1}",
+                    _reading.GetName(_readingIndex), _reading.GetValue(_readingIndex));
+            }
+
+            miCopyRow.Enabled = _reading.HasAnyValue;
+            miCopyTable.Enabled = _reading.HasAnyValue;
+        }
+
+        private void miCopyChannel_Click(object sender, EventArgs e)
+        {
+            CopyText(_reading.GetValue(_readingIndex));
+        }
+
+        private void miCopyRow_Click(object sender, EventArgs e)
+        {
+            CopyText(_reading.ToRow());
+        }
+
+        private void miCopyTable_Click(object sender, EventArgs e)
+        {
+            CopyText(_reading.ToTable());
+        }
+
+        /// <summary>Takes the texts as displayed, so the copy has the panel's own number format.</summary>
+        private PanelReading ReadPanel()
+        {
+            string[] names = new string[_columns.Length];
+            string[] values = new string[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                names[i] = ShownText(_columns[i].Caption);
+                values[i] = ShownText(_columns[i].Value);
+            }
+
+            string rowName = ShownText(userShape22) + " " + ShownText(userShape27);
+            return new PanelReading(ShownText(usTop), rowName, names, values);
+        }
+
+        private static string ShownText(UserShape shape)
+        {
+            return (shape.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>Returns the index of the channel at a client location, or -1 if there is none.</summary>
+        private int FindColumn(Point location)
+        {
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                if (_columns[i].Contains(location)) return i;
+            }
+            return -1;
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                // Keeps the text after the program exits, and retries 5 times, 100 ms apart, while
+                // another program holds the clipboard.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>The caption and the value label that make up one channel on the panel.</summary>
+        private sealed class ChannelColumn
+        {
+            public readonly UserShape Caption;
+            public readonly UserShape Value;
+
+            public ChannelColumn(UserShape caption, UserShape value)
+            {
+                Caption = caption;
+                Value = value;
+            }
+
+            public bool Contains(Point location)
+            {
+                // The union also covers the thin gap between the caption and the value.
+                return Rectangle.Union(Caption.Bounds, Value.Bounds).Contains(location);
+            }
+        }
+
+        /// <summary>The texts shown on the panel at one moment, and their clipboard formats.</summary>
+        private sealed class PanelReading
+        {
+            private readonly string _title;
+            private readonly string _rowName;
+            private readonly string[] _names;
+            private readonly string[] _values;
+
+            public PanelReading(string title, string rowName, string[] names, string[] values)
+            {
+                _title = title;
+                _rowName = rowName;
+                _names = names;
+                _values = values;
+            }
+
+            public bool HasAnyValue { get { return Array.Exists(_values, x => x.Length > 0); } }
+
+            public bool HasValue(int index) { return _values[index].Length > 0; }
+
+            public string GetName(int index) { return _names[index]; }
+
+            public string GetValue(int index) { return _values[index]; }
+
+            /// <summary>
+            /// All values separated by tabs. A blank channel keeps its empty cell, so the values
+            /// after it stay in their own columns.
+            /// </summary>
+            public string ToRow()
+            {
+                return string.Join("\t", _values);
+            }
+
+            /// <summary>The title, the channel captions and the values, one line each.</summary>
+            public string ToTable()
+            {
+                // The first cell of the header line stays empty, above the row name.
+                string header = "\t" + string.Join("\t", _names);
+                string row = _rowName + "\t" + ToRow();
+                return string.Join(Environment.NewLine, new string[] { _title, header, row });
+            }
+        }
+
+        #endregion < Copy menu />
 
         #region Component Designer generated code
 
@@ -140,10 +312,14 @@
         private UserShape usChannel_5_Port;
         private UserShape usTop;
         private UserButtonSide ubClose;
+        private ContextMenuStrip cmsCopy;
+        private ToolStripMenuItem miCopyChannel;
+        private ToolStripMenuItem miCopyRow;
+        private ToolStripMenuItem miCopyTable;
 
         protected override void Dispose(bool disposing)
         {
-            // The components container owns the shapes and button created with it in
+            // The components container owns the shapes, button and copy menu created with it in
             // InitializeComponent. Disposing it releases them together.
             if (disposing && (components != null))
             {
@@ -175,6 +351,11 @@
             this.usChannel_7_Port = new UserShape(this.components);
             this.userShape22 = new UserShape(this.components);
             this.usChannel_3_Port = new UserShape(this.components);
+            this.cmsCopy = new ContextMenuStrip(this.components);
+            this.miCopyChannel = new ToolStripMenuItem();
+            this.miCopyRow = new ToolStripMenuItem();
+            this.miCopyTable = new ToolStripMenuItem();
+            this.cmsCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // ubClose
@@ -488,10 +669,38 @@
             this.usChannel_3_Port.Size = new Size(48, 23);
             this.usChannel_3_Port.TabIndex = 13;
             // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new ToolStripItem[] {
+                this.miCopyChannel,
+                this.miCopyRow,
+                this.miCopyTable});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Opening += new CancelEventHandler(this.cmsCopy_Opening);
+            // 
+            // miCopyChannel
+            // 
+            this.miCopyChannel.Name = "miCopyChannel";
+            this.miCopyChannel.Text = "Copy channel";
+            this.miCopyChannel.Click += new EventHandler(this.miCopyChannel_Click);
+            // 
+            // miCopyRow
+            // 
+            this.miCopyRow.Name = "miCopyRow";
+            this.miCopyRow.Text = "Copy all channels";
+            this.miCopyRow.Click += new EventHandler(this.miCopyRow_Click);
+            // 
+            // miCopyTable
+            // 
+            this.miCopyTable.Name = "miCopyTable";
+            this.miCopyTable.Text = "Copy all channels with headings";
+            this.miCopyTable.Click += new EventHandler(this.miCopyTable_Click);
+            // 
             // ViewSubA2300VDC
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.Window;
+            this.ContextMenuStrip = this.cmsCopy;
             this.Controls.Add(this.ubClose);
             this.Controls.Add(this.usTop);
             this.Controls.Add(this.userShape27);
@@ -517,6 +726,7 @@
             this.Name = "ViewSubA2300VDC";
             this.Padding = new Padding(3, 3, 3, 8);
             this.Size = new Size(645, 70);
+            this.cmsCopy.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
